The cached battery state and power mode in PowerConditionBase can go wrong when the manager sends notifications during construction or on several threads. A change that arrives while the initial state is being read can be overwritten by the older value, and the condition then stays wrong until the next change. The subclass may also be asked about a change before its own constructor has run, or by two threads at once.

The newest reported state should always win. Subclasses should be asked one change at a time, never during base construction or after Dispose. Existing subclasses must keep working unmodified.

The job of this class is to hold a battery state and a power mode that subclasses can trust. The constructor attaches its handlers first and only then reads the two current values from the manager. That order is right, because reading first would miss a change that falls between the read and the subscription. What is missing is any rule for a notification that arrives while the read is under way.

Take the power mode, with the manager at value A. The constructor evaluates PowerManager.PowerMode and gets A. Before the assignment finishes, the manager moves to B and the handler stores B from e.NewMode. The constructor then completes its assignment and writes A over B. The manager has already announced B, so nothing corrects the cache until the mode changes again, and every evaluation until then works from A. If the manager sits behind a process boundary, which is probably the case here, the reply to the read can easily be overtaken by the event.

The cure is to remember whether an event has already supplied each value. The constructor reads into locals and then, under a lock, stores each local only if no event has delivered that value yet. In the example the handler has stored B and set powerModeReceived, so the local A is discarded and PowerMode is B. With no event in the window the flag is false and A is stored, just as now. The two values need separate flags, because a mode event says nothing about whether the battery reading is fresh.

The opposite order needs a thought too. An event may arrive first, with the later read returning something newer still. Keeping the event's value looks wrong for a moment, but the newer value has its own notification on the way, and since the handler is attached it will land and replace the cached one. This assumes the manager announces every change in order, which the present code already depends on for everything after construction.

I consider comparing values instead of keeping flags, and reject it. I would have to know how BatteryStateInfo and PowerModeInfo compare, and equality cannot say which of two different values is newer. Reading the manager a second time after the first read only narrows the window, at the price of another call. Two booleans settle the question with no knowledge of the types.

The second weakness is who gets called during construction. Both handlers call OnPowerModeChanged unconditionally, so an event that arrives while the base constructor runs enters the override before the subclass's constructor body has executed. Any field set up there still has its default value. The answer is of no use either, since nobody can normally have subscribed to Changed on an object that is still being built. A tracking flag, set at the end of the base constructor, lets the handler store the value and skip the question. The subclass constructor then starts with the newest state already in place.

That does not cover the whole construction. Once the base constructor returns, tracking is true while the subclass constructor may still be running, and an event at that moment does reach the override. The base cannot tell when a subclass is finished without a new call that each subclass would have to make, and I do not want to impose that. PowerSourceCondition and BatteryStateCondition both derive from this class, and they should go on compiling and behaving without any change of their own.

The third weakness is overlap between the two handlers. Nothing stops a battery notification and a mode notification from running on two threads together. Suppose a subclass remembers its last answer, false, and returns true only when the new answer differs. Under the present lines both threads can compute true, both see the remembered false, and Changed is raised twice for one transition. If storing and asking happen under one lock, the first thread returns true and updates the remembered answer, the second finds no difference, and Changed is raised once.

Raising Changed has to stay outside that lock. Listeners are arbitrary code, and one that waits for another thread which in turn reads BatteryState would hang if the lock were held. So each handler takes its decision into a local inside the lock and calls OnChange after leaving it. The constructor's reads from the manager are outside the lock for the same reason: an event should never have to wait for a call into the manager.

The property getters take the lock as well, so a reader on another thread sees a complete and current value whatever kind of type the two info types are. The lock is reentrant, so an override that reads BatteryState or PowerMode from OnPowerModeChanged does not block itself. The cost is that a reader on another thread waits while a check runs. That is fine for a short comparison, but it still has to be checked that no override does something slow there or waits for another thread. Two reads in a row are still two separate reads, and I do not promise a matched pair.

OnChange tests ConditionChanged and then reads it again to invoke it. A listener that detaches between the two leaves a null to be called. Since notifications are treated as concurrent throughout, I take the delegate into a local once and test and invoke that. A listener removed at that very instant may receive one last call, which is the usual behaviour of such events.

Dispose detaches both handlers, but a notification already being delivered can still run afterwards. Clearing tracking under the lock before detaching means such a late arrival only refreshes the cache and neither asks the subclass nor raises Changed. A handler that has already received a true answer and left the lock can still raise it, and closing that gap would mean holding the lock around listeners. Setting PowerManager to null stays where it is, so a second Dispose still does nothing.

A test needs a fake manager that can raise an event from inside its PowerMode getter. With the getter returning A and raising B, the condition should end up with B and the override should not have been called. The same case is worth having for the battery state, plus one where no event fires and the values read are kept. After construction, a true answer should raise Changed once and a false answer not at all. A last case should call a captured handler after Dispose and expect silence.

@@ -2,8 +2,10 @@
  * Base for conditions that depend on power state: it resolves IPowerManager, caches its battery
  * state and power mode, and keeps both current through the manager's change events. After each
  * change it stores the new value and asks the subclass, through OnPowerModeChanged, whether the
- * condition's result may have changed. Only a true answer raises Changed. Evaluate passes its
- * parameter straight to the subclass's PerformEvaluate, and Dispose detaches from the manager.
+ * condition's result may have changed. Only a true answer raises Changed. Changes that arrive
+ * while this base is being constructed, or after Dispose, are stored without asking. Storing and
+ * asking happen under one lock, Changed is raised outside it. Evaluate passes its parameter
+ * straight to the subclass's PerformEvaluate, and Dispose detaches from the manager.
  */
 using System;
 using Intel.PerfTune.RemotingBoundary2;
@@ -23,11 +25,23 @@
         }
         protected BatteryStateInfo BatteryState
         {
-            get; private set;
+            get
+            {
+                lock (stateLock)
+                {
+                    return batteryState;
+                }
+            }
         }
         protected PowerModeInfo PowerMode
         {
-            get; private set;
+            get
+            {
+                lock (stateLock)
+                {
+                    return powerMode;
+                }
+            }
         }
         #endregion
 
@@ -42,16 +56,39 @@
             PowerManager.PowerModeChanged += powerManager_PowerModeChanged;
 
             //
-            // Initialize the Current States for the Power Manager
-            //
-            BatteryState = PowerManager.BatteryState;
-            PowerMode = PowerManager.PowerMode;
+            // Read the Current States from the Power Manager, outside the lock so that a change
+            // event never waits for these calls
+            //
+            BatteryStateInfo initialBatteryState = PowerManager.BatteryState;
+            PowerModeInfo initialPowerMode = PowerManager.PowerMode;
+
+            //
+            // A value already delivered by an event is newer than the one read here, so keep it
+            //
+            lock (stateLock)
+            {
+                if (!batteryStateReceived)
+                {
+                    batteryState = initialBatteryState;
+                }
+                if (!powerModeReceived)
+                {
+                    powerMode = initialPowerMode;
+                }
+                tracking = true;
+            }
         }
 
         private void powerManager_PowerModeChanged(object sender, PowerModeChangeEventArgs e)
         {
-            PowerMode = e.NewMode;
-            if (OnPowerModeChanged())
+            Boolean raiseChange;
+            lock (stateLock)
+            {
+                powerMode = e.NewMode;
+                powerModeReceived = true;
+                raiseChange = tracking && OnPowerModeChanged();
+            }
+            if (raiseChange)
             {
                 OnChange();
             }
@@ -63,8 +100,14 @@
         /// </summary>
         private void powerManager_BatteryStateChanged(object sender, BatteryStateChangeEventArgs e)
         {
-            BatteryState = e.NewState;
-            if (OnPowerModeChanged())
+            Boolean raiseChange;
+            lock (stateLock)
+            {
+                batteryState = e.NewState;
+                batteryStateReceived = true;
+                raiseChange = tracking && OnPowerModeChanged();
+            }
+            if (raiseChange)
             {
                 OnChange();
             }
@@ -73,20 +116,36 @@
 
         /// <summary>
         /// Called after BatteryState or PowerMode has been updated; returning true makes the base
-        /// raise Changed to its listeners.
+        /// raise Changed to its listeners. Calls come one at a time, with the state lock held, so
+        /// an override should be quick and must not wait for another thread. It is not called
+        /// while the base constructor runs.
         /// </summary>
         protected abstract Boolean OnPowerModeChanged();
         protected abstract Boolean PerformEvaluate(String parameter);
 
         #region Private Fields
         private event EventHandler ConditionChanged;
+
+        // Guards the fields below and serializes the calls to OnPowerModeChanged.
+        private readonly Object stateLock = new Object();
+        private BatteryStateInfo batteryState;
+        private PowerModeInfo powerMode;
+
+        // Set once an event has delivered the value, which then outranks the initial read.
+        private Boolean batteryStateReceived;
+        private Boolean powerModeReceived;
+
+        // True from the end of the base constructor until Dispose.
+        private Boolean tracking;
         #endregion
 
         private void OnChange()
         {
-            if (ConditionChanged != null)
-            {
-                ConditionChanged(this, new EventArgs());
+            // Read the delegate once, a listener may detach on another thread.
+            EventHandler handler = ConditionChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
@@ -120,6 +179,12 @@
         {
             if (explicitDisposing && PowerManager != null)
             {
+                // An event still on its way while the handlers are detached only updates the cached
+                // state from here on, it no longer asks the subclass.
+                lock (stateLock)
+                {
+                    tracking = false;
+                }
                 PowerManager.BatteryStateChanged -= powerManager_BatteryStateChanged;
                 PowerManager.PowerModeChanged -= powerManager_PowerModeChanged;
                 // Clearing the reference makes a second Dispose do nothing, since the check above
